The project crop view lists a project's crop greenhouse-gas entries, but nothing in it lets a user start a new one. The drawer opens for a new entry only when the address already points below the crop route. A project without entries shows an empty panel with no explanation.

Please offer an "Add Crop GHG" action under the heading while the plan is not approved, opening the same drawer for a new entry. An empty list should say that it is empty. After an entry is added, the panel should be expanded so the new row can be seen. Opening by address should work as before.

The view already has everything needed to create an entry except a way for the user to ask for it. NavigateToFormAction sets viewCropEdit and prepares CropViewEdit, but only if the current address contains "/crop/". The comment there says that the view's own route ends in "/project/crop" with no trailing slash, so anyone who simply lands on the list gets a closed drawer. The heading offers only a title, and the panel offers only the rows it loops over.

The second half of the gap is the empty case. The loop over projectCropQuantification.Ghg is the panel's only content, so with zero entries the panel body renders nothing. A user cannot tell whether the project has no crop entries or whether something failed to load. That is also the moment when a way to add the first entry matters most, so I treat the message and the action as one piece of work.

I put the action in the heading's grid item, directly under the title. The tempting alternative is the expansion panel's title, next to the icon, but a click there would probably also toggle the panel, and I would have to stop the event from travelling further. The heading has no such competing behaviour, and it stays on screen when the panel is collapsed.

Another route would be to have the button navigate to an address below the crop route and let the existing check open the drawer. I prefer not to. The check runs during preparation, so the button would depend on the parent preparing this view again after the navigation, and I would have to settle on a path segment for a new entry. Opening the drawer directly depends only on fields that this component already holds.

The call for a new entry exists today in the else branch: PrepareAsync on the drawer with BackTitle, a null detail, Uri and a null id. I move it, together with setting viewCropEdit, into OpenNewCropEntry, and both the address path and the button use it. That way the two cannot drift apart. The branch for an existing entry then sets viewCropEdit itself, before its lookup, so each path still marks the drawer open before preparing it. An address with an unknown id still passes null as the detail along with that id, just as now.

The button is rendered only when isEditable is true. That field is false by default, so no button appears before the view is prepared, which also means that it cannot be clicked while Uri is still an empty string. I keep the condition on the button and not inside OpenNewCropEntry. NavigateToFormAction makes no such check today, and putting one in the shared method would change what an address below the crop route does for an approved plan. Whether that address should be restricted is a separate question.

Take a plan that is still editable, has no entries, and is opened at an address ending in "/project/crop". Under the present lines, Contains("/crop/") is false, viewCropEdit stays false, the panel body is empty, and there is nothing to click. Under the new lines the drawer is still closed on arrival, but the heading shows "Add Crop GHG" and the panel reads "No crop entries yet. Use Add Crop GHG to create the first one." Clicking the button sets viewCropEdit to true and prepares the drawer with a null detail and a null id. If the same plan were approved, there would be no button and the panel would say "No crop entries have been recorded for this project."

Now take three existing entries and a user who has collapsed the panel. Saving a new entry with GhgIndex 0 gives it GhgIndex 4 and appends it, both today and after the change. Today isOpenPanel stays false, so the fourth row lands inside a closed panel and the user sees little sign of it. With the change, isOpenPanel becomes true as the entry is appended, and the panel opens with the new row in it. I do this only in the branch for new entries, because replacing an existing one gives no reason to override the user's choice. It also applies to entries created through the address, which is what I want, since the reason is the same.

Rendering needs no extra StateHasChanged for the button. Its handler is created through EventCallback.Factory with this component as the receiver, so the component renders again after the click and passes the new Open value to the drawer. The drawer's reference is captured on render, and the button can only be clicked after it has been rendered, so CropViewEdit is set by then. I also expect a repeated click to be harmless, as it would just prepare the drawer for a new entry again, though the drawer's own PrepareAsync is worth checking on that point.

Sequence numbers deserve some care in a hand-built render tree. The existing numbers run through the whole method, and renumbering everything for two additions would make noise. Each ChildContent fragment builds its own sequence, and both additions come last in their fragment, so numbers from 57 upwards stay increasing where it counts. The empty message tests index after the loop, which is zero exactly when no row was rendered.

For callers nothing changes in shape. The crop drawer hosts this view by reference and calls PrepareAsync with the plan, title, entry id and a url ending in "/project/crop"; that call keeps its signature. The visible differences are the button, the empty message and the panel opening after an addition. Some comments also need to follow: the file summary, the notes on the fields, and the remark that only an address opens the drawer, which is now true of preparation alone.

A component test should pin down that an editable plan shows the button and an approved one does not, that clicking it opens the drawer with no detail, and that each of the two empty messages appears only when Ghg has no entries. It should also cover both address cases, with and without an id, and check that a collapsed panel expands after an addition but stays collapsed after a replacement.

@@ -2,7 +2,8 @@
  * Renders a project's crop greenhouse-gas entries with their total and annual average emissions in
  * tonnes CO2-e, and saves changes to them. PrepareAsync takes the crop quantification from the
  * review plan and, when the current address points below a crop route, opens the CropGhgDrawer for
- * that entry or for a new one. The drawer's OnChange feeds OnCreateCrop, which adds or replaces an
+ * that entry or for a new one. While the plan is not approved, a button under the heading opens the
+ * same drawer for a new entry. The drawer's OnChange feeds OnCreateCrop, which adds or replaces an
  * entry, and each CropQuantification row's OnActiveChange feeds OnActiveCropGhgChange. Both end in
  * OnSave, which writes the shared list back into the plan, sends it through MediatR as the crop
  * section and reports the outcome in a snackbar.
@@ -38,6 +39,11 @@
         private const string CollapseIcon = "<rect fill=\"none\" height=\"24\" width=\"24\"/><path d=\"M22,3.41l-5.29,5.29L20,12h-8V4l3.29,3.29L20.59,2L22,3.41z M3.41,22l5.29-5.29L12,20v-8H4l3.29,3.29L2,20.59L3.41,22z\"/>";
         private const string ExpandIcon = "<rect fill=\"none\" height=\"24\" width=\"24\"/><polygon points=\"21,11 21,3 13,3 16.29,6.29 6.29,16.29 3,13 3,21 11,21 7.71,17.71 17.71,7.71\"/>";
 
+        /// <summary>
+        /// Caption of the button that starts a new entry; the empty-list message refers to it.
+        /// </summary>
+        private const string AddEntryLabel = "Add Crop GHG";
+
         [Inject] private ISnackbar Toaster { get; set; }
         [Inject] private NavigationManager NavigationManager { get; set; }
         [Inject] private IMediator Mediatr { get; set; }
@@ -60,15 +66,19 @@
         /// preparation.
         /// </summary>
         private string Uri = string.Empty;
+        /// <summary>
+        /// False until the view is prepared and once the plan is approved; the button for a new
+        /// entry is rendered only while it is true.
+        /// </summary>
         private bool isEditable;
         /// <summary>
         /// The panel starts expanded, and the two-way binding keeps this value in step so the title
-        /// icon follows the panel.
+        /// icon follows the panel. Adding an entry expands it again so the new row can be seen.
         /// </summary>
         private bool isOpenPanel = true;
         /// <summary>
-        /// Bound to the edit drawer's Open; NavigateToFormAction sets it, and OpenChanged resets it
-        /// when the drawer closes.
+        /// Bound to the edit drawer's Open; NavigateToFormAction and OpenNewCropEntry set it, and
+        /// OpenChanged resets it when the drawer closes.
         /// </summary>
         private bool viewCropEdit;
 
@@ -85,6 +95,18 @@
                     item.AddAttribute(6, "Typo", Typo.h5);
                     item.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(8, "<b>GHG Calculations - Project Crop GHG</b>")));
                     item.CloseComponent();
+
+                    // Kept out of the panel title, where a click could also toggle the panel.
+                    if (isEditable)
+                    {
+                        item.OpenComponent<MudButton>(57);
+                        item.AddAttribute(58, "Class", "mt-2");
+                        item.AddAttribute(59, "Variant", Variant.Outlined);
+                        item.AddAttribute(60, "Color", Color.Primary);
+                        item.AddAttribute(61, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenNewCropEntry));
+                        item.AddAttribute(62, "ChildContent", (RenderFragment)(text => text.AddContent(63, AddEntryLabel)));
+                        item.CloseComponent();
+                    }
                 }));
                 grid.CloseComponent();
 
@@ -161,6 +183,19 @@
                                 panel.AddAttribute(48, "OnCloseDrawerEvent", EventCallback.Factory.Create(this, () => OnCloseDrawerEvent.InvokeAsync()));
                                 panel.CloseComponent();
                             }
+
+                            // No row was rendered, so say why the panel has nothing in it.
+                            if (index == 0)
+                            {
+                                var message = isEditable
+                                    ? $"No crop entries yet. Use {AddEntryLabel} to create the first one."
+                                    : "No crop entries have been recorded for this project.";
+
+                                panel.OpenComponent<MudText>(64);
+                                panel.AddAttribute(65, "Typo", Typo.body2);
+                                panel.AddAttribute(66, "ChildContent", (RenderFragment)(text => text.AddContent(67, message)));
+                                panel.CloseComponent();
+                            }
                         }));
                         panels.CloseComponent();
                     }));
@@ -232,15 +267,15 @@
 
         private async Task NavigateToFormAction()
         {
-            // Only an address with a segment after crop opens the drawer. The view's own route
-            // ends in "/project/crop" with no trailing slash, so landing on the list leaves the
-            // drawer closed.
+            // During preparation, only an address with a segment after crop opens the drawer. The
+            // view's own route ends in "/project/crop" with no trailing slash, so landing on the
+            // list leaves the drawer closed until the user asks for a new entry.
             if (NavigationManager.Uri.Contains("/crop/"))
             {
-                viewCropEdit = true;
-
                 if (!string.IsNullOrEmpty(GhgId))
                 {
+                    viewCropEdit = true;
+
                     // An id that matches no entry yields null, which is passed to the drawer as
                     // the detail.
                     var detail = projectCropQuantification.Ghg.Where(c => c.Id == GhgId).FirstOrDefault();
@@ -248,9 +283,19 @@
                 }
                 else
                 {
-                    await CropViewEdit.PrepareAsync(true, BackTitle, null, Uri, null, true);
+                    await OpenNewCropEntry();
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the edit drawer with no detail and no id, for an entry that does not exist yet.
+        /// Used by the button under the heading and by an address that carries no entry id.
+        /// </summary>
+        private async Task OpenNewCropEntry()
+        {
+            viewCropEdit = true;
+            await CropViewEdit.PrepareAsync(true, BackTitle, null, Uri, null, true);
         }
 
         private async void OnCreateCrop(CropGhg ghg)
@@ -268,6 +313,8 @@
             {
                 ghg.GhgIndex = projectCropQuantification.Ghg.Count + 1;
                 projectCropQuantification.Ghg.Add(ghg);
+                // The panel may have been collapsed; expand it so the new row is in view.
+                isOpenPanel = true;
             }
             else
             {
